The merge script for the Component Editor names each entry by an envoy's identifier followed by a suffix, but those suffixes exist only as string literals scattered through the code that writes the script and the code that recovers identifiers from it. Any other reader has to repeat the spelling, and a typo on one side silently loses an entry. Please give the key layout a single definition that writers and readers in the assembly can share. The generated script must stay exactly as it is. Recovering identifiers should also stop depending on the current culture.

The script that GenerateMergeScript builds is a flat set of key/value entries, and each key is AssociatedEnvoy.Identifier with a suffix appended. Today every suffix is a string literal at the point of use: "StoragePath", "AbsoluteQualifiedName", "OwningEnvoyManagerOverridingType", "SavedAndNotDirty", "ModelDefinitionType" and "OverridingModelDefinitionType". Nothing in the code states that these six strings together form a format. A maintainer has to collect them from the individual AddData calls.

The reading side has the same weakness. GetEnvoyIdentifiersFromMergeScript spells "StoragePath" twice more, once to test the end of a key and once to work out how many characters to cut off. If the writer's spelling and the reader's spelling ever differ, the compiler has no objection and the method simply returns no identifiers. That failure is quiet, which makes it worth preventing by construction.

ComponentDefinition loops over the identifiers that this method returns. An identifier alone says little, so that loop probably goes on to look up the other entries by appending the same suffixes itself. I still have to check that code, but whatever it does, the service currently offers it no shared names to use. Any reader that wants the qualified name or the saved state must copy a literal.

I therefore want one internal static class, ComponentEditorMergeScriptKeys, that holds the six suffixes as constants and also knows how to recognise and split a storage path key. The writer and the identifier reader both go through it. Because it is internal rather than private to the service, other code in the assembly can adopt the same constants later without another change here.

A smaller alternative is a set of private constants inside ComponentEditorMergeScriptDataService. That would remove the repetition between the writer and GetEnvoyIdentifiersFromMergeScript, but readers outside the service would still have to guess the spelling. A larger alternative is an object that parses a whole script into typed values. I prefer not to go that far, because it would have to decide how a missing or null value is represented, for instance the null that is passed when the envoy manager has no ReferencingEnvoy. The key layout is the part that is actually duplicated, so that is what I centralise.

On the writing side, a small private method, GetMergeScriptKey, appends a suffix to AssociatedEnvoy.Identifier. I keep the concatenation in the same form as the present calls, so the key text is produced in the same way. It also keeps one rule in one place: the prefix is always the associated envoy's identifier. This matters for AddAbsoluteQualifiedNameToMergeScriptData, whose envoy parameter may be the rooting envoy while the key must still carry the associated envoy's identifier.

The generated script must not change, since existing readers rely on its text. Take an envoy whose Identifier is "X". The present lines give the keys "XStoragePath", "XAbsoluteQualifiedName", "XOwningEnvoyManagerOverridingType", "XSavedAndNotDirty", "XModelDefinitionType" and "XOverridingModelDefinitionType". The new lines give the same six strings, because each constant has the value of the literal it replaces. The AddData calls keep their order and their value expressions, including the null-conditional access on ReferencingEnvoy.

Reading that script back also gives the same answer. "XStoragePath" has 12 characters and the suffix has 11, so one character remains and the identifier is "X", before and after. A key that consists only of "StoragePath" yields an empty identifier in both forms. I do not filter that out, because rejecting it would be a separate decision about what callers receive.

There is one deliberate difference in the reader. The present test is key.EndsWith("StoragePath"), which compares by the rules of the current culture, while the Substring call that follows counts characters. Those two views of a string can disagree. A culture-sensitive comparison can ignore certain characters, such as a soft hyphen, so a key made of "XStorage", a soft hyphen and "Path" can be accepted as ending in the suffix. That key has 13 characters, so cutting 11 leaves "XS", which is not an identifier anyone wrote.

With StringComparison.Ordinal that key is not recognised at all, which is correct, because the cut is only valid when the key ends in exactly those 11 characters. GetMergeScriptKey never produces such a key from the constant, so scripts written by this service are unaffected. The ordinal comparison needs the System namespace, hence the additional using directive.

Two of the suffixes deserve a warning in the documentation. "OverridingModelDefinitionType" itself ends in "ModelDefinitionType", so "XOverridingModelDefinitionType" would pass a naive ending test for the shorter suffix and yield the false identifier "XOverriding". The storage path suffix does not have this problem, since none of the other five suffixes ends in "StoragePath". That is why it stays the one entry used to discover envoys, and why readers should build the other keys from a known identifier instead of testing endings.

I keep the signature of GetEnvoyIdentifiersFromMergeScript and its Where and Select shape. An iterator method would read just as well, but it would postpone the access to mergeScript.MergeData until enumeration starts, which is an unnecessary difference for callers. The foreach in ComponentDefinition therefore compiles as before and receives the same identifiers in the same key order for any script this service has written.

A test should pin the literal values of all six constants, because renaming a constant is harmless while changing its value breaks the format. It should also check that a script with keys for "X" and "Y" yields exactly "X" and "Y", that "XOverridingModelDefinitionType" alone yields nothing, and that the key with the soft hyphen is ignored. A test of the generated script for an envoy with linked envoys under a null target would be useful as well, to confirm that the qualified name is stored under the associated envoy's identifier.

@@ -3,9 +3,11 @@
  * matching context. The factory binds the service only to referenced-file envoys. The service then
  * yields one MergeScriptData entry and passes GenerateMergeScript as a delegate, so the script
  * text is built only when that delegate is invoked. The script is a set of key/value entries whose
- * keys are the envoy's Identifier plus a fixed suffix. GetEnvoyIdentifiersFromMergeScript undoes
- * that prefixing.
+ * keys are the envoy's Identifier plus a fixed suffix. ComponentEditorMergeScriptKeys defines those
+ * suffixes for the code that writes the script and for the code that reads it.
+ * GetEnvoyIdentifiersFromMergeScript undoes the prefixing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -38,6 +40,64 @@
     }
 
     /// <summary>
+    /// Defines the key layout of the merge script that <see cref="ComponentEditorMergeScriptDataService"/> generates.
+    /// Each key is an envoy's identifier followed by one of these suffixes.
+    /// </summary>
+    /// <remarks>
+    /// The suffix values are part of the generated script, so changing one breaks existing readers.
+    /// </remarks>
+    internal static class ComponentEditorMergeScriptKeys
+    {
+        /// <summary>
+        /// Suffix for the envoy's file path. This entry also marks that the script describes the envoy.
+        /// </summary>
+        internal const string StoragePathSuffix = "StoragePath";
+
+        /// <summary>
+        /// Suffix for the serialized absolute qualified name.
+        /// </summary>
+        internal const string AbsoluteQualifiedNameSuffix = "AbsoluteQualifiedName";
+
+        /// <summary>
+        /// Suffix for the overriding type of the envoy that references the owning envoy manager. The value can be null.
+        /// </summary>
+        internal const string OwningEnvoyManagerOverridingTypeSuffix = "OwningEnvoyManagerOverridingType";
+
+        /// <summary>
+        /// Suffix for the saved state: "True" when there is nothing to save, otherwise "False".
+        /// </summary>
+        internal const string SavedAndNotDirtySuffix = "SavedAndNotDirty";
+
+        /// <summary>
+        /// Suffix for the model definition type. <see cref="OverridingModelDefinitionTypeSuffix"/> ends in the same text,
+        /// so build this key from a known identifier instead of testing how a key ends.
+        /// </summary>
+        internal const string ModelDefinitionTypeSuffix = "ModelDefinitionType";
+
+        /// <summary>
+        /// Suffix for the overriding model definition type.
+        /// </summary>
+        internal const string OverridingModelDefinitionTypeSuffix = "OverridingModelDefinitionType";
+
+        /// <summary>
+        /// Returns whether <paramref name="key"/> is the storage path key of an envoy.
+        /// </summary>
+        internal static bool IsStoragePathKey(string key)
+        {
+            // The comparison is ordinal because GetEnvoyIdentifier cuts off exactly this many characters.
+            return key.EndsWith(StoragePathSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the envoy identifier in <paramref name="storagePathKey"/>, which must satisfy <see cref="IsStoragePathKey"/>.
+        /// </summary>
+        internal static string GetEnvoyIdentifier(string storagePathKey)
+        {
+            return storagePathKey.Substring(0, storagePathKey.Length - StoragePathSuffix.Length);
+        }
+    }
+
+    /// <summary>
     /// Service that provides a merge script which contains the information needed for the Component Editor to open the appropriate context.
     /// </summary>
     internal class ComponentEditorMergeScriptDataService : EnvoyService, IProvideMergeScriptData
@@ -67,9 +127,8 @@
             using (AssociatedEnvoy.AcquireModelReadLock())
             using (AssociatedEnvoy.ReferenceElement?.AcquireModelReadLock())
             {
-                // Each key is the Identifier followed by a suffix: an Identifier of "X" gives
-                // "XStoragePath".
-                mergeScriptBuilder.AddData(AssociatedEnvoy.Identifier + "StoragePath", AssociatedEnvoy.GetFilePath());
+                // GetEnvoyIdentifiersFromMergeScript finds the envoy by this entry.
+                mergeScriptBuilder.AddData(GetMergeScriptKey(ComponentEditorMergeScriptKeys.StoragePathSuffix), AssociatedEnvoy.GetFilePath());
                 bool envoyIsDirty = false;
 
                 // Under a null target, the dirty state and qualified name come from the first
@@ -104,13 +163,23 @@
                 // If the envoy manager has no referencing envoy, the value passed is null rather
                 // than a type name.
                 mergeScriptBuilder.AddData(
-                    AssociatedEnvoy.Identifier + "OwningEnvoyManagerOverridingType", AssociatedEnvoy.GetEnvoyManager().ReferencingEnvoy?.OverridingModelDefinitionType.ToString());
-                mergeScriptBuilder.AddData(AssociatedEnvoy.Identifier + "SavedAndNotDirty", savedAndNotDirty);
-                mergeScriptBuilder.AddData(AssociatedEnvoy.Identifier + "ModelDefinitionType", AssociatedEnvoy.ModelDefinitionType.ToString());
-                mergeScriptBuilder.AddData(AssociatedEnvoy.Identifier + "OverridingModelDefinitionType", AssociatedEnvoy.OverridingModelDefinitionType.ToString());
+                    GetMergeScriptKey(ComponentEditorMergeScriptKeys.OwningEnvoyManagerOverridingTypeSuffix),
+                    AssociatedEnvoy.GetEnvoyManager().ReferencingEnvoy?.OverridingModelDefinitionType.ToString());
+                mergeScriptBuilder.AddData(GetMergeScriptKey(ComponentEditorMergeScriptKeys.SavedAndNotDirtySuffix), savedAndNotDirty);
+                mergeScriptBuilder.AddData(GetMergeScriptKey(ComponentEditorMergeScriptKeys.ModelDefinitionTypeSuffix), AssociatedEnvoy.ModelDefinitionType.ToString());
+                mergeScriptBuilder.AddData(GetMergeScriptKey(ComponentEditorMergeScriptKeys.OverridingModelDefinitionTypeSuffix), AssociatedEnvoy.OverridingModelDefinitionType.ToString());
 
                 return mergeScriptBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gets the key for the entry of this <see cref="AssociatedEnvoy"/> that has the specified <paramref name="suffix"/>.
+        /// </summary>
+        private string GetMergeScriptKey(string suffix)
+        {
+            // An Identifier of "X" and the storage path suffix give "XStoragePath".
+            return AssociatedEnvoy.Identifier + suffix;
         }
 
         /// <see cref="IProvideMergeScriptData.GetFilteredMergeScriptsAsync(IMergeScriptFilter)"/>
@@ -129,14 +198,20 @@
             var qualifiedName = envoy.MakeAbsoluteQualifiedName().ToSerializedString();
             // The key always carries AssociatedEnvoy's Identifier, even when the name comes from
             // the rooting envoy, so readers find it under the same prefix as the storage path.
-            builder.AddData(AssociatedEnvoy.Identifier + "AbsoluteQualifiedName", qualifiedName);
-        }
-
+            builder.AddData(GetMergeScriptKey(ComponentEditorMergeScriptKeys.AbsoluteQualifiedNameSuffix), qualifiedName);
+        }
+
+        /// <summary>
+        /// Gets the identifier of every envoy that <paramref name="mergeScript"/> describes. Append a suffix from
+        /// <see cref="ComponentEditorMergeScriptKeys"/> to an identifier to get the key of one of its entries.
+        /// </summary>
         internal static IEnumerable<string> GetEnvoyIdentifiersFromMergeScript(MergeScript mergeScript)
         {
-            // Any key ending in "StoragePath" counts as one envoy, and the suffix is cut off:
+            // Each storage path key counts as one envoy, and the suffix is cut off:
             // "XStoragePath" gives "X".
-            return mergeScript.MergeData.Keys.Where(key => key.EndsWith("StoragePath")).Select(key => key.Substring(0, key.Length - "StoragePath".Length));
+            return mergeScript.MergeData.Keys
+                .Where(key => ComponentEditorMergeScriptKeys.IsStoragePathKey(key))
+                .Select(key => ComponentEditorMergeScriptKeys.GetEnvoyIdentifier(key));
         }
     }
 }
